Recipient matching for rules only compares the EMailAddress field. An Exchange recipient usually carries its legacy Exchange address there and its SMTP address elsewhere, while a rule recipient parsed from a line such as "John Doe <jdoe@example.com>" carries only the SMTP form. So the same mailbox is treated as two different people, and the add-in cannot tell that a rule recipient is already on a message. I want an opt-in way to match recipients on any of the address forms they hold. I also want a simple way to look up a matching recipient in a list. Existing matching must behave exactly as it does today.

The struct carries three address forms side by side: EMailAddress, which comes from the parsed address line or from Outlook, SMTPAddress, and EMailAddressEX. MailItemInfo sets EMailAddressEX to the primary SMTP address for Exchange entries, and the rule code fills SMTPAddress through the address book. Yet MatchByAddressAndType looks only at EMailAddress. It compares the two EMailAddress values ignoring case, falls back to DisplayName when both are empty, and then requires equal RecipientType. The other two forms never take part, even though they are exactly the ones that line up across Exchange and plain SMTP entries.

Here is an example. The existing recipient is an Exchange entry with EMailAddress "/o=Org/ou=Admin/cn=Recipients/cn=jdoe", SMTPAddress "jdoe@example.com" and RecipientType 3. The new recipient is parsed from "John Doe <jdoe@example.com>", so EMailAddress is probably "jdoe@example.com", SMTPAddress and EMailAddressEX are null, and RecipientType is 3. Today the match compares "/o=Org/..." with "jdoe@example.com" and returns false, and the log shows a mismatch for what is one mailbox.

I could change MatchByAddressAndType itself to look at every form. But callers elsewhere probably rely on its current results, and the task asks for today's behaviour to stay. So the two-argument method stays exactly as it is and simply delegates to a new overload that takes a bool anyAddressForm, passing false. With false, the overload runs the original expression unchanged and logs the same "    Match by address and type" header. The two-argument signature, its result and its log output do not change for any input.

With anyAddressForm true, each recipient gathers its non-empty address forms, and the match succeeds if any form of one equals any form of the other, ignoring case. The DisplayName fallback applies only when neither recipient has any address form at all, which mirrors the old rule of "both EMailAddress empty". If one side has forms and the other has none, no form can match and the result is false. That is the same as the old rule that a single empty address fails. RecipientType still has to be equal in both modes, because the existing "result && RecipientType equality" line after the comparison stays in place.

Gathering the forms belongs on the struct, so I add a public GetAddressForms. It returns EMailAddress, SMTPAddress and EMailAddressEX in that order. It skips null, empty and whitespace-only values, trims each form, and drops case-insensitive duplicates. The duplicate check matters because for SMTP entries MailItemInfo sets EMailAddressEX to the recipient's own address, so EMailAddress and EMailAddressEX are often identical. A private static helper, AddAddressForm, does the skip, trim and dedupe so that the three calls stay short.

I also add HasAddress(string). It tells whether any form of this recipient equals a given address, ignoring case and surrounding white space. It returns false for a null or empty argument. The any-form match is built on it by looping over the other recipient's forms. HasAddress is also useful on its own, for example to check a single configured address against a recipient without building a second struct.

Trimming is a deliberate difference between the two modes. The original comparison does not trim, so " jdoe@example.com" and "jdoe@example.com" differ under it. In the new mode they are equal. I keep that difference confined to the opt-in path so that nothing existing shifts. A test should pin it: one padded and one clean address with anyAddressForm false gives false, and the same pair with true gives true.

The method logs every comparison today, and the new mode should stay diagnosable. With anyAddressForm true, the header reads "    Match by any address form and type". Right after the existing EMailAddress line, two more lines report SMTPAddress and EMailAddressEX for both recipients, in the same "Existing ...; New ..." shape and indentation. With false, none of these extra lines appear, so the old log text is identical.

For the list lookup, RecipientUtils is the natural home, since it already holds extension methods over List<adxRecipient>. I add IndexOfMatch, which returns the index of the first recipient that matches by address and type, or -1, and ContainsMatch, which is a bool wrapper over it. Both take the anyAddressForm flag explicitly, so each call site states which matching it wants. A null list gives -1. Each comparison goes through MatchByAddressAndType, so the lookup logs in the same way as a direct call.

Under the new lines, the example above with anyAddressForm true gathers ["/o=Org/ou=Admin/cn=Recipients/cn=jdoe", "jdoe@example.com"] for the existing recipient and ["jdoe@example.com"] for the new one. HasAddress finds "jdoe@example.com", the types are both 3, and the result is true. With anyAddressForm false the result is still false, as before.

Here is a second case. Both recipients have no address at all, only DisplayName "Sales Team" and "sales team", with RecipientType 1 on both. Both form lists are empty, so the DisplayName comparison ignoring case gives true in both modes, just as the old path does.

Equals and GetHashCode stay as they are: ordinal, case-sensitive, over the three fields. They serve a different purpose, identity in collections, and changing them would alter how existing lists and dictionaries behave. The new matching is a separate, looser relation, and I keep it out of equality.

Outside the method, two comments need attention. The file header describes matching implicitly through the equality sentence, so I add a sentence saying that matching can optionally use any address form. I also document SMTPAddress, noting where it is filled and that any-form matching uses it. The doc comment on the old MatchByAddressAndType still describes it truthfully, so I only add a note that it compares EMailAddress alone, and I document the new overload next to it.

Tests should cover the following. The two-argument method returns the same results as before for EX-versus-SMTP pairs. The any-form overload matches on SMTPAddress and on EMailAddressEX, and it still rejects equal addresses with different RecipientType. One-sided emptiness fails. GetAddressForms drops duplicates and blanks and keeps its order. IndexOfMatch returns -1 for null and empty lists and the first matching index otherwise.

@@ -4,7 +4,8 @@
  * address from a raw address line through AddressParser, while MailItemInfo sets the fields one by
  * one from Outlook. RecipientUtils flattens a list of recipients into address strings. Equality
  * and hashing use only the three address fields, so recipients that differ only in name or type
- * compare equal.
+ * compare equal. Matching by address and type can optionally compare every address form a
+ * recipient holds, so an Exchange entry and a plain SMTP line for the same mailbox match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the index of the first recipient that matches the given one by address and type,
+    /// or -1 when there is none. With anyAddressForm set, every address form of both recipients
+    /// takes part in the comparison.
+    /// </summary>
+    public static int IndexOfMatch(this List<adxRecipient> recipients, adxRecipient recipient, bool anyAddressForm) {
+      if (recipients == null) return -1;
+      for (var i = 0; i < recipients.Count; i++) {
+        if (adxRecipient.MatchByAddressAndType(recipients[i], recipient, anyAddressForm)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    public static bool ContainsMatch(this List<adxRecipient> recipients, adxRecipient recipient, bool anyAddressForm) {
+      return IndexOfMatch(recipients, recipient, anyAddressForm) > -1;
+    }
   }
   [ComVisible(false)]
   public struct adxRecipient {
@@ -49,6 +69,10 @@
     /// </summary>
     public uint RecipientType;
     public uint DisplayType;
+    /// <summary>
+    /// Filled from Outlook or the address book; matching by any address form compares it along
+    /// with EMailAddress and EMailAddressEX.
+    /// </summary>
     public string SMTPAddress;
 
     public adxRecipient(string addressLine, uint recipientType) {
@@ -122,23 +146,88 @@
     /// Two recipients match when their addresses are equal ignoring case; when both addresses are
     /// empty, their display names are compared instead. Their recipient types must also be equal.
     /// If only one address is empty, the match fails. Every comparison is written to the add-in
-    /// log.
+    /// log. Only EMailAddress is compared.
     /// </summary>
     public static bool MatchByAddressAndType(adxRecipient recipient1, adxRecipient recipient2) {
+      return MatchByAddressAndType(recipient1, recipient2, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form when anyAddressForm is false. When it is true, the recipients
+    /// match when any address form of one (EMailAddress, SMTPAddress or EMailAddressEX, trimmed)
+    /// equals any address form of the other ignoring case; display names are compared only when
+    /// neither recipient holds any address. Recipient types must be equal in both modes.
+    /// </summary>
+    public static bool MatchByAddressAndType(adxRecipient recipient1, adxRecipient recipient2, bool anyAddressForm) {
       var result = false;
-      AddinManager.Logger.AddMessage("    Match by address and type");
-      result = (string.IsNullOrEmpty(recipient1.EMailAddress) && string.IsNullOrEmpty(recipient2.EMailAddress))
-                ? string.Equals(recipient1.DisplayName, recipient2.DisplayName, StringComparison.InvariantCultureIgnoreCase)
-                : string.Equals(recipient1.EMailAddress, recipient2.EMailAddress, StringComparison.InvariantCultureIgnoreCase);
+      AddinManager.Logger.AddMessage(anyAddressForm ? "    Match by any address form and type" : "    Match by address and type");
+      if (anyAddressForm) {
+        var forms2 = recipient2.GetAddressForms();
+        if (recipient1.GetAddressForms().Count == 0 && forms2.Count == 0) {
+          result = string.Equals(recipient1.DisplayName, recipient2.DisplayName, StringComparison.InvariantCultureIgnoreCase);
+        } else {
+          foreach (var form in forms2) {
+            if (recipient1.HasAddress(form)) {
+              result = true;
+              break;
+            }
+          }
+        }
+      } else {
+        result = (string.IsNullOrEmpty(recipient1.EMailAddress) && string.IsNullOrEmpty(recipient2.EMailAddress))
+                  ? string.Equals(recipient1.DisplayName, recipient2.DisplayName, StringComparison.InvariantCultureIgnoreCase)
+                  : string.Equals(recipient1.EMailAddress, recipient2.EMailAddress, StringComparison.InvariantCultureIgnoreCase);
+      }
       result = result && (recipient1.RecipientType == recipient2.RecipientType);
       AddinManager.Logger.AddMessage(string.Format("        Existing EMailAddress: {0}; New EMailAddress: {1}", 
                                       recipient1.EMailAddress, recipient2.EMailAddress));
+      if (anyAddressForm) {
+        AddinManager.Logger.AddMessage(string.Format("        Existing SMTPAddress: {0}; New SMTPAddress: {1}", 
+                                        recipient1.SMTPAddress, recipient2.SMTPAddress));
+        AddinManager.Logger.AddMessage(string.Format("        Existing EMailAddressEX: {0}; New EMailAddressEX: {1}", 
+                                        recipient1.EMailAddressEX, recipient2.EMailAddressEX));
+      }
       AddinManager.Logger.AddMessage(string.Format("        Existing DisplayName: {0}; New DisplayName: {1}", 
                                       recipient1.DisplayName, recipient2.DisplayName));
       AddinManager.Logger.AddMessage(string.Format("        Existing RecipientType: {0}; New RecipientType: {1}", 
                                       recipient1.RecipientType, recipient2.RecipientType));
       AddinManager.Logger.AddMessage(string.Format("        Result: {0}", result.ToString()));
       return result;
+    }
+
+    /// <summary>
+    /// Returns the non-empty address forms of this recipient, trimmed and without case-insensitive
+    /// duplicates, in the order EMailAddress, SMTPAddress, EMailAddressEX.
+    /// </summary>
+    public List<string> GetAddressForms() {
+      var result = new List<string>();
+      AddAddressForm(result, EMailAddress);
+      AddAddressForm(result, SMTPAddress);
+      AddAddressForm(result, EMailAddressEX);
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether any address form of this recipient equals the given address, ignoring case
+    /// and surrounding white space. An empty address never matches.
+    /// </summary>
+    public bool HasAddress(string address) {
+      if (string.IsNullOrEmpty(address)) return false;
+      var trimmed = address.Trim();
+      foreach (var form in GetAddressForms()) {
+        if (string.Equals(form, trimmed, StringComparison.InvariantCultureIgnoreCase)) return true;
+      }
+      return false;
+    }
+
+    private static void AddAddressForm(List<string> forms, string address) {
+      if (string.IsNullOrEmpty(address)) return;
+      var trimmed = address.Trim();
+      if (trimmed.Length == 0) return;
+      foreach (var form in forms) {
+        if (string.Equals(form, trimmed, StringComparison.InvariantCultureIgnoreCase)) return;
+      }
+      forms.Add(trimmed);
     }
 
     public void ParseAddressLine(string addressLine) {
